When an install or repair fails halfway, whether from a dropped connection, cancellation, a crash or a failed swap, the next attempt for the same release downloads every differing file again. This happens even though the staging folder is deliberately kept, and even though files swapped in before a rollback were already complete and verified. On slow or metered connections that wastes hours. A retry should pick up where the last attempt stopped, reusing only staged copies that still match the signed manifest. Leftover staging for other releases should not pile up. The free-space check should not ask for room the staged files already occupy.

InstallAsync stages its downloads under `.fenrato/downloads/<ReleaseId>`. The comment there says this folder is not deleted on failure and is only removed after a commit or by CleanTemporary, so the layout is clearly meant to let a failed attempt leave something behind. The code never takes advantage of it. It downloads every entry in `missing` with `api.DownloadAsync`, and a file that already sits fully downloaded in the stage from an earlier attempt is fetched again. Keeping the folder does nothing beyond using disk.

The commit path also loses work. CommitLocked moves each staged file into place with `File.Move(stage…, live, true)` after parking the old one under `rollback`. When a later change or the `fault` hook throws, Rollback puts the backup back with `File.Move(backup, live, true)`, which overwrites the new file. For a file that did not exist before, it deletes the live copy. Everything already swapped in is thrown away, and the next attempt downloads it all again.

I want a retry of the same release to resume. First, rolled-back new files should go back to staging instead of being destroyed. Second, InstallAsync should look in the stage before it downloads anything and keep every staged file that still matches the manifest. Third, the free-space estimate should count those reused files only once, because they are already on disk.

The match test is the same one MissingAsync already performs against the live tree: the file exists, its length equals `Size`, and `Authenticity.HashAsync` equals `Sha256`, short-circuiting so the hash is only computed when the cheap checks pass. I move that test into a small static MatchesAsync and call it from MissingAsync and from the new staging check. That keeps one definition of "this file is the one the manifest names", and MissingAsync returns exactly what it returns today.

StagedAsync walks `missing` and checks the staged path for each entry. A match goes into a case-insensitive set of paths, using the same comparer the journal code uses. A staged copy that exists but does not match is deleted, so a truncated or stale file never reaches DownloadAsync's target path and the download starts clean. When the stage folder does not exist, it returns an empty set at once, so a first install produces no extra progress noise. When it does scan, it reports progress in bytes like MissingAsync does, with a "Verificando download anterior de" phase.

Because every reused file passes the full hash test, reuse cannot be less safe than downloading. That also lets Rollback be simple. It does not need to know exactly which changes had been applied. It only needs a rule that never parks the old file in place of the new one, and a wrong guess costs one download.

That rule is the delicate part of Rollback. The journal records `Existed` and `Delete` per change, not progress. For an existing file, the change was applied when its backup exists: the old file was moved out first, so if the live file exists next to a backup, it is the new one. For a file that did not exist before, a live file can only be the new copy, which is exactly the case where the present code deletes it. So I park the live file into the stage when `!c.Delete && File.Exists(live) && (!c.Existed || File.Exists(backup))`, and then let the existing restore and delete lines run unchanged.

A change that was never reached has no backup while its old file is still live. That case fails the condition and is left alone. Without this guard, rollback would move the user's old file into staging and leave the slot empty. Removals are skipped because they carry no new file. Rollback needs the stage path, so it verifies `journal.Incoming` once to read `ReleaseId`. ValidateJournal has already checked that signature on both call paths, so this is only a repeat.

Rollback runs from the catch in CommitLocked and from RecoverLocked, so both benefit. After a crash mid-commit, the next call's recovery returns the new files to staging, and the following InstallAsync finds them. CleanTemporary recovers first and then deletes the downloads tree, so parked files are still cleaned up there. That ordering already exists and needs only a clearer comment. The catch block in CommitLocked gets a comment saying that what Rollback returned to staging is kept on purpose.

Staging folders for other release ids accumulate today, because apart from CleanTemporary only a successful commit removes a staging folder, and only its own. A user who abandons one release and installs a newer one leaves the old folder until CleanTemporary runs. Installs in one root cannot switch kind or channel, and sequence cannot go down from the installed release, so an older staging folder is dead weight. Before checking staged files, InstallAsync now prunes every folder under downloads except the current release's, using the same `SafePaths.DeleteTree(Root, ".fenrato/downloads/"+name)` form the commit already uses.

I compare full paths case-insensitively rather than raw names, to match how the stage path is built. An aborted attempt at a newer release is also pruned if the user then installs a lower sequence. That is acceptable, since such a folder would only be reused if the user went back to that release. Pruning happens before the space check, which is the right order because it frees space.

The space estimate changes shape but not for a clean start. Today it is `missing*2 + extra*4 + 16 MiB`. Now pending bytes, meaning missing files not already staged, count twice, and reused bytes count once, since their staged copy is already on disk. Take 100 MiB missing and 10 KB envelopes for both releases with nothing staged. The present lines need 200 MiB + 80 KB + 16 MiB, and the new ones give the same result because `pending` is the full 100 MiB and `reused` is zero. With 40 MiB of that already staged, the present lines still demand 216 MiB + 80 KB. The new lines demand 120 MiB + 40 MiB + 80 KB + 16 MiB, which is 176 MiB + 80 KB. Enumerable.Sum over longs is already checked, and the final expression stays inside `checked`.

The download loop simply skips paths in the staged set. CommitLocked is untouched and moves staged files into place whether they came from this session or an earlier one. InstallReport keeps its values. The first field is still `missing.Count`, which now also counts files reused from staging, so I reword the result comment rather than change what callers receive. Existing callers passing `null` progress or `0` speed behave as before.

A test should use the existing fault-injection style. An Installer whose `fault` throws after the second applied change makes InstallAsync fail. The staging folder should then hold the two swapped files with correct hashes, and the live tree should match the previous release. A second InstallAsync, with an API that refuses downloads for those two paths, should then succeed. A corrupted staged file should be re-downloaded, not committed. A stray folder under downloads should disappear on the next install. The `availableSpace` hook can pin the reduced requirement exactly.

@@ -4,7 +4,9 @@
  * journal so an interrupted update can be rolled back. Each public method that changes files first
  * takes the exclusive operation.lock stream and runs RecoverLocked, so a journal left by a crash
  * is settled before new work starts. installed.json keeps the raw signed manifest of the current
- * release, and history.jsonl gains one line per successful commit.
+ * release, and history.jsonl gains one line per successful commit. Staged downloads survive a
+ * failed or interrupted attempt, and a rollback returns the new files it undoes to staging, so the
+ * next attempt for the same release reuses every staged file whose hash still matches.
  */
 using System.Diagnostics;
 using System.Text;
@@ -63,13 +65,16 @@
         foreach(var f in manifest.Files)
         {
             ct.ThrowIfCancellationRequested();
-            // The checks short-circuit: the hash is only computed when the file exists and its
-            // length matches.
-            var path=SafePaths.Inside(Root,f.Path,true);if(!File.Exists(path)||new FileInfo(path).Length!=f.Size||await Authenticity.HashAsync(path,ct)!=f.Sha256)bad.Add(f);
+            var path=SafePaths.Inside(Root,f.Path,true);if(!await MatchesAsync(path,f,ct))bad.Add(f);
             checkedBytes+=f.Size;progress?.Report(new TransferProgress("Verificando "+f.Path,checkedBytes,total,0,null));
         }
         return bad;
     }
+    /// <summary>
+    /// The checks short-circuit: the hash is only computed when the file exists and its length
+    /// matches.
+    /// </summary>
+    static async Task<bool> MatchesAsync(string path,ReleaseFile f,CancellationToken ct)=>File.Exists(path)&&new FileInfo(path).Length==f.Size&&await Authenticity.HashAsync(path,ct)==f.Sha256;
     public async Task<InstallReport> InstallAsync(string envelope,ApiClient api,int speedKiB,IProgress<TransferProgress>? progress=null,CancellationToken ct=default)
     {
         using var gate=Lock();
@@ -85,20 +90,29 @@
             if(IsGameRunning(Root,previous.Value.Release.EntryPoint))throw new IOException("Feche o cliente antes de atualizar ou reparar.");
         }
         var missing=await MissingAsync(release,progress,ct);
+        // The staging folder is keyed by release id and is not deleted on failure. It is removed
+        // after a commit or by CleanTemporary. Folders left by other releases are pruned first,
+        // and staged files that still match the manifest are kept instead of downloaded again.
+        var stage=Meta("downloads/"+release.ReleaseId);PruneStaging(stage);
+        var staged=await StagedAsync(stage,missing,progress,ct);
         var extra=Encoding.UTF8.GetByteCount(envelope)+(previous is null?0:Encoding.UTF8.GetByteCount(previous.Value.Raw));
-        // Example: 100 MiB missing with 10 KB envelopes for both releases needs 200 MiB + 80 KB +
-        // 16 MiB. checked throws OverflowException instead of wrapping.
-        var needed=checked(missing.Sum(x=>x.Size)*2+extra*4L+16*1024*1024);
+        // Files still to download count twice; staged files are already on disk and count once.
+        // Example: 100 MiB missing, 40 MiB of it staged, with 10 KB envelopes for both releases
+        // needs 120 MiB + 40 MiB + 80 KB + 16 MiB. checked throws OverflowException instead of
+        // wrapping.
+        long pending=missing.Where(x=>!staged.Contains(x.Path)).Sum(x=>x.Size),reused=missing.Sum(x=>x.Size)-pending;
+        var needed=checked(pending*2+reused+extra*4L+16*1024*1024);
         if(availableSpace(Root)<needed)throw new IOException("Espaço livre insuficiente para instalar com recuperação segura.");
-        // The staging folder is keyed by release id and is not deleted on failure. It is removed
-        // after a commit or by CleanTemporary.
-        var stage=Meta("downloads/"+release.ReleaseId);Directory.CreateDirectory(stage);
+        Directory.CreateDirectory(stage);
         foreach(var f in missing)
         {
-            ct.ThrowIfCancellationRequested();await api.DownloadAsync(release,f,SafePaths.Inside(stage,f.Path,true),speedKiB,progress,ct);
+            ct.ThrowIfCancellationRequested();
+            if(staged.Contains(f.Path))continue;
+            await api.DownloadAsync(release,f,SafePaths.Inside(stage,f.Path,true),speedKiB,progress,ct);
         }
         ct.ThrowIfCancellationRequested();progress?.Report(new TransferProgress("Aplicando arquivos verificados. Aguarde.",0,0,0,null));
-        // Result: files downloaded, files already correct, files removed, and the new version.
+        // Result: files fetched (including staged files reused from an earlier attempt), files
+        // already correct, files removed, and the new version.
         int count=CommitLocked(envelope,stage,missing,previous);
         return new(missing.Count,release.Files.Count-missing.Count,count,release.Version);
     }
@@ -130,14 +144,23 @@
         foreach(var c in journal.Changes){SafePaths.ValidateRelative(c.Path);if(!allowed.Contains(c.Path)||!seen.Add(c.Path))throw new InvalidDataException("Operação fora dos manifestos assinados.");}
     }
     /// <summary>
-    /// Changes are undone in reverse order. A backed-up file is moved back into place; a file that
-    /// did not exist before is deleted.
+    /// Changes are undone in reverse order. A new file that was already swapped in goes back to the
+    /// release's staging folder; then a backed-up file is moved back into place, and a file that
+    /// did not exist before is deleted if it is still there.
     /// </summary>
     void Rollback(InstallJournal journal)
     {
+        var incoming=Authenticity.Verify<ReleaseManifest>(journal.Incoming,trust);var stage=Meta("downloads/"+incoming.ReleaseId);
         foreach(var c in journal.Changes.AsEnumerable().Reverse())
         {
             var live=SafePaths.Inside(Root,c.Path,true);var backup=SafePaths.Inside(Meta("rollback"),c.Path,true);
+            // A change was applied when its backup exists, or, for a file that did not exist
+            // before, when the live file exists. Only then does the live file hold the new copy.
+            // Its hash is checked again before any reuse, so a wrong guess costs a download only.
+            if(!c.Delete&&File.Exists(live)&&(!c.Existed||File.Exists(backup)))
+            {
+                var parked=SafePaths.Inside(stage,c.Path,true);Directory.CreateDirectory(Path.GetDirectoryName(parked)!);File.Move(live,parked,true);
+            }
             if(File.Exists(backup)){Directory.CreateDirectory(Path.GetDirectoryName(live)!);File.Move(backup,live,true);}
             else if(!c.Existed&&File.Exists(live))File.Delete(live);
         }
@@ -180,6 +203,8 @@
         catch
         {
             Rollback(journal);
+            // Files that Rollback returned to staging stay there, so a retry of this release
+            // reuses them after checking their hashes.
             if(Directory.Exists(Meta("rollback")))SafePaths.DeleteTree(Root,".fenrato/rollback");
             File.Delete(Meta("journal.json"));throw;
         }
@@ -192,7 +217,39 @@
         return removals.Count;
     }
     /// <summary>
-    /// Recovery runs first, because an applying journal needs files still in staging.
+    /// Returns the paths of missing files whose staged copy from an earlier attempt already
+    /// matches the manifest. A staged copy that does not match is deleted, so its download starts
+    /// from nothing.
+    /// </summary>
+    async Task<HashSet<string>> StagedAsync(string stage,List<ReleaseFile> missing,IProgress<TransferProgress>? progress,CancellationToken ct)
+    {
+        var ready=new HashSet<string>(StringComparer.OrdinalIgnoreCase);if(!Directory.Exists(stage))return ready;
+        long checkedBytes=0,total=missing.Sum(f=>f.Size);
+        foreach(var f in missing)
+        {
+            ct.ThrowIfCancellationRequested();
+            var path=SafePaths.Inside(stage,f.Path,true);
+            if(await MatchesAsync(path,f,ct))ready.Add(f.Path);else if(File.Exists(path))File.Delete(path);
+            checkedBytes+=f.Size;progress?.Report(new TransferProgress("Verificando download anterior de "+f.Path,checkedBytes,total,0,null));
+        }
+        return ready;
+    }
+    /// <summary>
+    /// Deletes every staging folder except the one given. Kind and channel cannot change in one
+    /// root and the sequence cannot go down, so other releases' downloads are not needed here.
+    /// </summary>
+    void PruneStaging(string keep)
+    {
+        var downloads=Meta("downloads");if(!Directory.Exists(downloads))return;
+        foreach(var dir in Directory.GetDirectories(downloads))
+        {
+            if(string.Equals(Path.GetFullPath(dir),Path.GetFullPath(keep),StringComparison.OrdinalIgnoreCase))continue;
+            SafePaths.DeleteTree(Root,".fenrato/downloads/"+Path.GetFileName(dir));
+        }
+    }
+    /// <summary>
+    /// Recovery runs first, because an applying journal is settled while staging still exists;
+    /// any files its rollback returns to staging are then removed with the rest.
     /// </summary>
     public void CleanTemporary(){using var gate=Lock();RecoverLocked();var d=Meta("downloads");if(Directory.Exists(d))SafePaths.DeleteTree(Root,".fenrato/downloads");}
     public async Task<Process> PlayAsync(ReleaseManifest latest,CancellationToken ct=default)
